With the scale type set to Once, the animation ends on whichever frame happened to be sampled last, not on the curve's end value. The object's final size varies with frame timing and usually falls a little short of the intended size. A one-shot scale should always finish exactly at the curve's end times the final scale, on both the real-time and the scaled-time clock.

In the Once case, UpdateScale samples the curve at (clock − _fromScale) * _incrScale only while the clock is below _fromScale + _timeScale. Once that condition fails, the else branch does nothing except optionally deactivate the object when _ShutDownOnFinish is set. The largest input the curve ever sees is therefore the one from the last frame before the deadline, which is strictly below 1. The comment in the else branch even says the last sampled scale stays. Take _timeScale 1, a linear curve from 0 to 1, _FinalScale 2, and frames about 16 ms apart. The last frame inside the window might be at 0.99 s elapsed, giving Evaluate(0.99) = 0.99 and a scale of 1.98 on every axis. The object stays at 1.98, and a different frame rate gives a different resting size.

The cause is that the finishing frame never writes a scale. I want that frame to write the scale for a curve input of exactly 1, which is the end of the duration because _incrScale is the reciprocal of _timeScale. In the example, the first frame past 1 s then sets the scale to 2 on every axis, multiplied by the stored sign of each axis, the same way the sampling branch does. I only want to do this once per run, not every frame afterwards, so the object is not re-scaled forever and anything else that adjusts its scale later is not overridden. The class already declares _ONCESclFinish and resets it in SetUpTranformations, but never uses it. It is exactly the per-run "finished" latch this needs: set it when the final scale is applied and test it before applying. Because SetUpTranformations clears it, ResetTransformations re-arms it. The dunk contest code calls ResetTransformations on ChangePhaseshoot for each new phase, so every phase still lands on the end value.

The Once logic is duplicated for the RealTime branch and the Time branch, so the fix goes into both else branches. Otherwise the result would depend on ignoreTimeScl_Scale. I am not touching Loop. There the wrap frame restarts the cycle from 0 at once, so snapping to the end value for a single frame would add a visible pop rather than fix a resting state.

Edge cases: with _ShutDownOnFinish, the final scale is applied just before SetActive(false). When the object is re-enabled, OnEnable re-reads the axis signs from that scale and runs setup again, which clears the latch. If the curve's end value is 0, the signs read back as positive, because the check is only for values below zero. That matches what a sampled 0 would have done before. When Time.timeScale is 0 and the scaled clock is in use, Time.time stops, the else branch is never reached, and nothing changes. I also need to rewrite the else-branch comment, which would otherwise still claim that the last sampled scale remains.

A test should pin down that, after a Once run on either clock, localScale equals Evaluate(1) * _FinalScale times each axis sign, whatever the frame spacing. It should also check that after ResetTransformations the next run lands on that value again.

@@ -157,7 +157,15 @@
 						                                              	_ScaleCurve.Evaluate (( RealTime.time -  _fromScale) * _incrScale) * _FinalScale * _fScaleSignY,
 																		_ScaleCurve.Evaluate (( RealTime.time -  _fromScale) * _incrScale) * _FinalScale * _fScaleSignZ) ;
 						}else{
-							// If the object is not shut down, the last sampled scale stays.
+							// The last sampled frame falls short of a curve input of 1, so the
+							// curve's end value is applied exactly once when the run finishes.
+							if(!_ONCESclFinish){
+								gameObject.transform.localScale = new Vector3(_ScaleCurve.Evaluate (1.0f) * _FinalScale * _fScaleSignX,
+																		_ScaleCurve.Evaluate (1.0f) * _FinalScale * _fScaleSignY,
+																		_ScaleCurve.Evaluate (1.0f) * _FinalScale * _fScaleSignZ) ;
+								_ONCESclFinish = true;
+							}
+							// If the object is not shut down, the final scale stays.
 							// Re-enabling runs OnEnable, which restarts the animation.
 							if(_ShutDownOnFinish)
 								gameObject.SetActive(false);
@@ -204,6 +212,12 @@
 						                                              	_ScaleCurve.Evaluate (( Time.time -  _fromScale) * _incrScale) * _FinalScale * _fScaleSignY,
 																		_ScaleCurve.Evaluate (( Time.time -  _fromScale) * _incrScale) * _FinalScale * _fScaleSignZ) ;
 						}else{
+							if(!_ONCESclFinish){
+								gameObject.transform.localScale = new Vector3(_ScaleCurve.Evaluate (1.0f) * _FinalScale * _fScaleSignX,
+																		_ScaleCurve.Evaluate (1.0f) * _FinalScale * _fScaleSignY,
+																		_ScaleCurve.Evaluate (1.0f) * _FinalScale * _fScaleSignZ) ;
+								_ONCESclFinish = true;
+							}
 							if(_ShutDownOnFinish)
 								gameObject.SetActive(false);
 						}
